For zones whose daylight saving period crosses the new year, as in the southern hemisphere, the transition dates lookup places both transitions in the site time's own calendar year. The start it returns (October) is later than the end (April), so a caller cannot use the pair as a range or tell whether daylight saving is in force. Add an opt-in way to get the start and end of the daylight period around the site time, so that start always comes before end. Keep today's result for existing callers, and keep returning nothing for dates that cannot be represented.

RetrieveTimeZoneTransitionDates picks the first adjustment rule whose DateEnd lies after siteTime. It then turns the rule's DaylightTransitionStart and DaylightTransitionEnd into concrete dates through CreateTransitionTimeZoneDate. Both of those calls take siteTime.Value, and the helpers use only its Year, so both dates land in the same calendar year. The comment above those calls already states the result: for a zone that starts in October and ends in April, the returned start is later than the end. That is not a wrong value as such, but the pair cannot be used as an interval. Any caller that asks "is siteTime between start and end" gets the wrong answer for every daylight-time siteTime at a southern-hemisphere site.

The existing two-argument signature probably belongs to ITimeZoneService, and view models and UserDataManager depend on it. Changing what it returns would silently change their charts. So the default behaviour stays exactly as it is, and the aligned result is opt-in. Adding an optional parameter to the existing method would stop it from matching the interface member. Instead I keep the two-argument method and have it delegate with false to a new three-argument overload that takes alignToDaylightPeriod. Whether the interface should also get that overload still has to be checked, and that work falls outside this class.

When the flag is set and the computed start is later than the end, the daylight period crosses the year boundary. There are two cases. If siteTime is before this year's end, siteTime lies in the period that began in the previous year, so I recompute the start for year minus one. Otherwise siteTime is past this year's end: it is either in the gap before the next start or already in the new period. Either way the relevant period runs from this year's start to next year's end, so I recompute the end for year plus one. A siteTime exactly equal to the end counts as "from the end onwards", which matches the half-open reading in which the end instant no longer belongs to daylight time. For northern-hemisphere rules the start is already before the end, the flag changes nothing, and the result is identical to the default.

The code offers a shortcut: call the helpers with siteTime.Value.AddYears(-1) or AddYears(1). I prefer to pass the year itself, because the helpers only ever read Year. AddYears would throw at the edges of the DateTime range instead of producing an answer the method can report. So CreateTransitionTimeZoneDate, CreateFixedTransitionTimeZoneDate and CreateFluentTransitionTimeZoneDate take an int year in place of the DateTime. The fluent helper uses that year in three places: the first-of-month start, the date built inside the loop, and the week-5 fallback. All three switch to the parameter. The public method computes siteYear once and passes it to the helpers.

For the range edge, CreateTransitionTimeZoneDate returns null when the year is below DateTime.MinValue.Year or above DateTime.MaxValue.Year. That helper already returns DateTime?, and the public method already returns null when either date is missing. I repeat that null check after realignment, so a site time in year 1 that needs year 0, or one in 9999 that needs 10000, gives null instead of an exception. For the unflagged path siteYear is always a valid year, so the guard never fires there and existing results do not move.

One limit I accept is that the adjacent year's dates come from the same rule that matched siteTime. If the zone's rules change between those two years, the borrowed transition could be off by the rule change. Looking up a separate rule for the adjacent year would double the rule-selection logic, and the selection already uses a simple DateEnd filter with its own approximations. I say this in the comment beside the realignment so it is not mistaken for an oversight.

Consider a rule that starts on the first Sunday of October at 02:00 and ends on the first Sunday of April at 03:00, with siteTime 2024-02-10. Today the method returns start 2024-10-06 02:00 and end 2024-04-07 03:00, and the start comes after the end. With the flag, siteTime is before 2024-04-07 03:00, so the start is rebuilt for 2023. The first Sunday of October 2023 is the 1st, which gives start 2023-10-01 02:00 and end 2024-04-07 03:00, an interval that contains siteTime.

With the same rule and siteTime 2024-05-01, the default again returns 2024-10-06 02:00 and 2024-04-07 03:00. Under the flag, siteTime is past the end, so the end is rebuilt for 2025. April 2025 begins on a Tuesday, so the first Sunday is the 6th, and the result is start 2024-10-06 02:00 and end 2025-04-06 03:00, the coming period. For an Eastern US rule and any siteTime, start in March precedes end in November, and the flagged and unflagged calls return the same pair.

The comment above the transition calculation currently says that a southern-hemisphere start is returned later than the end. With the new option that is only true when the flag is false, so I reword it to say the transitions are first placed in siteTime's year and stay that way unless alignToDaylightPeriod is set. The week-5 fallback and the fixed-date construction behave as before apart from reading the year from the parameter, so their comments remain accurate.

Tests should pin down several behaviours. The two-argument call must return the same pair as before for both a northern and a southern zone. The flagged call on a southern zone must give start before end in both the before-end and the after-end cases, including siteTime exactly at the end. The flagged call on a northern zone must match the unflagged one. Where the time zone database allows, a flagged call near the DateTime range limit should yield null rather than throw.

@@ -111,6 +111,18 @@
     /// <returns>Start/End DST dates, otherwise null</returns>
     public (DateTime start, DateTime end)? RetrieveTimeZoneTransitionDates(DateTime? siteTime, string timeZoneId)
     {
+        return this.RetrieveTimeZoneTransitionDates(siteTime, timeZoneId, false);
+    }
+
+    /// <summary>
+    /// Method responsible to retrieve the DST dates for the current date selected
+    /// </summary>
+    /// <param name="siteTime">Site Time</param>
+    /// <param name="timeZoneId">TimeZone Id</param>
+    /// <param name="alignToDaylightPeriod">When true and the daylight period crosses the year boundary, the start or end is moved into the adjacent year so that start precedes end</param>
+    /// <returns>Start/End DST dates, otherwise null</returns>
+    public (DateTime start, DateTime end)? RetrieveTimeZoneTransitionDates(DateTime? siteTime, string timeZoneId, bool alignToDaylightPeriod)
+    {
         if (!siteTime.HasValue || string.IsNullOrWhiteSpace(timeZoneId) || !this.EnsureTimeZoneInfoAvailable(timeZoneId))
             return null;
 
@@ -125,14 +137,29 @@
         var transitionTimeEnd = annualDaylightSavingAdjustmentRule.DaylightTransitionEnd;
         var transitionTimeStart = annualDaylightSavingAdjustmentRule.DaylightTransitionStart;
 
-        // Both transitions are placed in siteTime's calendar year. For a southern-hemisphere zone,
-        // such as a start in October and an end in April, the returned start is later than the
-        // end.
-        var annualDaylightSavingAdjustmentRuleEndDate = CreateTransitionTimeZoneDate(siteTime.Value, transitionTimeEnd);
-        var annualDaylightSavingAdjustmentRuleStartDate = CreateTransitionTimeZoneDate(siteTime.Value, transitionTimeStart);
+        // Both transitions are first placed in siteTime's calendar year. For a southern-hemisphere
+        // zone, such as a start in October and an end in April, the start is then later than the
+        // end, and it is returned that way unless alignToDaylightPeriod is set.
+        var siteYear = siteTime.Value.Year;
+        var annualDaylightSavingAdjustmentRuleEndDate = CreateTransitionTimeZoneDate(siteYear, transitionTimeEnd);
+        var annualDaylightSavingAdjustmentRuleStartDate = CreateTransitionTimeZoneDate(siteYear, transitionTimeStart);
 
         if (!annualDaylightSavingAdjustmentRuleEndDate.HasValue || !annualDaylightSavingAdjustmentRuleStartDate.HasValue)
             return null;
+
+        if (alignToDaylightPeriod && annualDaylightSavingAdjustmentRuleStartDate.Value > annualDaylightSavingAdjustmentRuleEndDate.Value)
+        {
+            // The daylight period crosses the new year. Before this year's end the period began in
+            // the previous year; from the end onwards the next period finishes in the following
+            // year. The same rule's transitions are reused for the adjacent year.
+            if (siteTime.Value < annualDaylightSavingAdjustmentRuleEndDate.Value)
+                annualDaylightSavingAdjustmentRuleStartDate = CreateTransitionTimeZoneDate(siteYear - 1, transitionTimeStart);
+            else
+                annualDaylightSavingAdjustmentRuleEndDate = CreateTransitionTimeZoneDate(siteYear + 1, transitionTimeEnd);
+
+            if (!annualDaylightSavingAdjustmentRuleEndDate.HasValue || !annualDaylightSavingAdjustmentRuleStartDate.HasValue)
+                return null;
+        }
 
         return (annualDaylightSavingAdjustmentRuleStartDate.Value, annualDaylightSavingAdjustmentRuleEndDate.Value);
     }
@@ -184,17 +211,21 @@
     /// Fixed rules give a month and day directly. Floating rules give "Nth weekday of month" and
     /// need a calendar walk.
     /// </summary>
-    private static DateTime? CreateTransitionTimeZoneDate(DateTime siteTime, TimeZoneInfo.TransitionTime transitionTime)
-    {
+    private static DateTime? CreateTransitionTimeZoneDate(int year, TimeZoneInfo.TransitionTime transitionTime)
+    {
+        // Adjacent years requested for aligned transition dates can fall outside DateTime's range.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return null;
+
         var result = transitionTime.IsFixedDateRule
-            ? CreateFixedTransitionTimeZoneDate(siteTime, transitionTime)
-            : CreateFluentTransitionTimeZoneDate(siteTime, transitionTime);
+            ? CreateFixedTransitionTimeZoneDate(year, transitionTime)
+            : CreateFluentTransitionTimeZoneDate(year, transitionTime);
         return result;
     }
 
-    private static DateTime? CreateFixedTransitionTimeZoneDate(DateTime siteTime, TimeZoneInfo.TransitionTime transitionTime)
-    {
-        var result = new DateTime(siteTime.Year, transitionTime.Month, transitionTime.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
+    private static DateTime? CreateFixedTransitionTimeZoneDate(int year, TimeZoneInfo.TransitionTime transitionTime)
+    {
+        var result = new DateTime(year, transitionTime.Month, transitionTime.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
         return result;
     }
 
@@ -202,12 +233,12 @@
     /// Finds the Nth given weekday of the month; Week 5 means the last, and when the month has only
     /// four such days the fourth one is taken.
     /// </summary>
-    private static DateTime? CreateFluentTransitionTimeZoneDate(DateTime siteTime, TimeZoneInfo.TransitionTime transitionTime)
+    private static DateTime? CreateFluentTransitionTimeZoneDate(int year, TimeZoneInfo.TransitionTime transitionTime)
     {
         // Walks each day of the month and counts occurrences of the target weekday. Example: week
         // 2, Sunday, March 2024. March 1 is a Friday, the 3rd raises the count to 2, and the 10th
         // matches.
-        var start = new DateTime(siteTime.Year, transitionTime.Month, 1);
+        var start = new DateTime(year, transitionTime.Month, 1);
         var end = start.AddMonths(1);
 
         int currentWeek = 1;
@@ -216,7 +247,7 @@
         {
             if (currentWeek == transitionTime.Week && date.DayOfWeek == transitionTime.DayOfWeek)
             {
-                var result = new DateTime(siteTime.Year, transitionTime.Month, date.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
+                var result = new DateTime(year, transitionTime.Month, date.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
                 return result;
             }
 
@@ -233,7 +264,7 @@
             var last = end.AddDays(-1);
             while (last.DayOfWeek != transitionTime.DayOfWeek)
                 last = last.AddDays(-1);
-            return new DateTime(siteTime.Year, transitionTime.Month, last.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
+            return new DateTime(year, transitionTime.Month, last.Day, transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
         }
         // Weeks 1 to 4 always match inside the loop, because every month contains at least four of
         // each weekday.
